The window helpers that raise a window, slide one window behind another, and toggle topmost give their callers no way to tell whether they worked.

In some situations they also misbehave:
- Raising a window tries to attach thread input even when there is no foreground window, or when the foreground window belongs to the calling thread. Both attaches are meaningless.
- Moving a topmost window behind another topmost window puts it at the front of the topmost band instead of behind its target.

These operations should report whether they had the intended effect, and handle those cases correctly. Existing calls that ignore the result must keep working unchanged.

Three of the z-order helpers in WindowData return nothing: `moveWindowBehindWindow`, `forceBEVWindowToForeground` and `setTopMost`. Windows can refuse every one of the underlying requests. `SetForegroundWindow` is refused routinely when the caller does not own the foreground, and `SetWindowPos` can be refused too. So a caller that needs to know whether the window really came to the front, or really sits behind its partner, has to query Windows itself.

The code already half-knows this. `forceBEVWindowToForeground` ends with "Make sure that it's really in the foreground", then assigns `GetForegroundWindow()` to `hwndFore` and never reads it. `moveWindowBehindWindow` calls `GetForegroundWindow()` and throws the result away. The intent to verify is there, but nothing acts on it.

The first decision is how to surface the outcome. I want to change the three methods from `void` to `bool`. In C# a call used as a statement compiles whether the method returns void or bool. Every existing use in the program is a plain statement call, such as `WindowData.forceBEVWindowToForeground(new IntPtr(0x300));` or `WindowData.setTopMost(new IntPtr(0x100), false);`, and those keep compiling and doing the same work. Out parameters or a separate query method would force every caller to change or to repeat the native checks. A return value costs nothing for callers that do not care.

For `forceBEVWindowToForeground`, "success" should mean exactly what the method already treats as "nothing to do". That is: the window is the foreground window, or it owns the foreground window (a window showing its own dialog). Today that test is spread over two locals, `hwndFore` and `hwndFore2Prev`, at the top of the method. I want to put it in a small private helper so the same predicate decides both whether to act and what to return.

When the window is already in front, the method returns true at once, as before, without touching anything. Otherwise it runs the existing sequence, including the unconditional `BringWindowToTop`, and then asks the helper again. The dead `hwndFore` assignment goes, and its "really in the foreground" comment moves onto the final check, where it becomes true.

The attach fallback has a real flaw. `idAttach` comes from `GetWindowThreadProcessId(GetForegroundWindow(), null)`. With no foreground window, which happens briefly during activation changes, that id is 0, and attaching input to thread 0 cannot succeed. When the foreground window belongs to the calling thread, `idAttach` equals `GetCurrentThreadId()`, and a thread cannot attach its input to itself. In both cases the current code still issues the attach and the matching detach, which are meaningless.

I want to compute one flag up front, set only when the id is nonzero and differs from the current thread. Both the attach and the detach will be gated on it, so the "every attach must be matched by the detach" rule still holds by construction. The `SetForegroundWindow`/`SetFocus` pair inside the braces runs either way, because a direct retry is still worth making. Its comment changes to say the calls mimic same-thread input only when attached.

For example, suppose the foreground window belongs to the calling thread and the first `SetForegroundWindow` does not take. Today the code calls `AttachThreadInput(t, t, 1)`, which fails, then retries, then calls `AttachThreadInput(t, t, 0)`. With the change, both attach calls are skipped, and the retry and `BringWindowToTop` still run.

I am deliberately not testing the return value of `AttachThreadInput`. The file never reads it, and gating on the thread ids covers the two cases that can be known in advance without assuming the binding's return type.

In `moveWindowBehindWindow`, the topmost branch is too coarse. The comment's reasoning holds: a topmost window placed behind a non-topmost one drops out of the topmost band, so the code only re-asserts `HWND_TOPMOST`. But when `hwndBefore` is also topmost, both windows share the band, and placing `hwnd` directly after `hwndBefore` keeps it topmost. Today that case also goes to `HWND_TOPMOST`, which puts `hwnd` at the very front of the band, in front of the window it was meant to sit behind.

Take `hwnd` 0x400 and `hwndBefore` 0x200, both topmost. Under the current lines, 0x400 goes to the top of the topmost band. `GetWindow(0x200, GW_HWNDNEXT)` is then not 0x400, so `NVSetForegroundWindow(0x400)` runs, and finally 0x200 is forced forward. Under the new lines, 0x400 is placed directly after 0x200 in one `SetWindowPos` call, the check finds it there, and no `NVSetForegroundWindow` call is made.

The condition becomes "hwnd is topmost and hwndBefore is not". The topmost test moves into a helper built from the same `GetWindowLongPtrW(..., GWL_EXSTYLE) & WS_EX_TOPMOST` expression already in the file, so `setTopMost` can reuse it.

The "is hwnd, or something it owns, right after hwndBefore" check (`GW_HWNDNEXT` plus `GA_ROOTOWNER`) is needed twice: once to decide whether to call `NVSetForegroundWindow`, as now, and once for the result. It also becomes a private helper.

The result is checked after `forceBEVWindowToForeground(hwndBefore)` has run, because raising `hwndBefore` is the last thing the method does and may change what sits right behind it. The method reports true only when `hwndBefore` was raised and `hwnd`, or a window rooted at it, is directly behind. In the case the existing comment calls out, a topmost `hwnd` and a non-topmost `hwndBefore`, the window is only re-asserted in the topmost band, so it ends up in front of `hwndBefore` and the result is false. I will state that in the summary so callers are not surprised.

`setTopMost` keeps its behaviour, including activation: no `SWP_NOACTIVATE` is added. After the `SetWindowPos` call it reports whether the window's topmost style now matches `val`, read back through the same helper. With `setTopMost(0x100, false)` on a window Windows refuses to change, the result is false instead of silent.

Helper names need care because the class is partial and other parts define their own statics. I want specific names (`isWindowTopMost`, `ownsForegroundWindow`, `isDirectlyBehind`) to avoid collisions. All three are private and static, take `HWND__*` like the rest of the native-facing code, and use the file's tab-led indentation.

Edge cases are few. The null-foreground path now skips the attach but still retries directly. A `GetWindow` that returns null at the bottom of the z-order makes `isDirectlyBehind` false, exactly as the inline test behaved. Nothing about `setWindowPos`, `maximize` or the nView calls changes.

Tests should pin down a few things:
- `forceBEVWindowToForeground` returns true when the target, or the owner of the foreground window, is already in front, and makes no further native calls.
- No `AttachThreadInput` calls happen when the foreground thread id is 0 or equals the current thread.
- Two topmost windows end with `hwnd` directly behind `hwndBefore` and `NVSetForegroundWindow` is not called.
- `setTopMost` reports false when the style does not change.

@@ -105,9 +105,12 @@
 
         /// <summary>
         /// Places hwnd directly behind hwndBefore without activating it, restoring it first if
-        /// minimized, then raises hwndBefore.
-        /// </summary>
-        public static unsafe void moveWindowBehindWindow(System.IntPtr hwnd, System.IntPtr hwndBefore)
+        /// minimized, then raises hwndBefore. Returns true when hwndBefore was raised and hwnd, or
+        /// a window it owns, sits directly behind it afterwards. A topmost hwnd behind a
+        /// non-topmost hwndBefore is only re-asserted in the topmost band, so the result is false
+        /// in that case.
+        /// </summary>
+        public static unsafe bool moveWindowBehindWindow(System.IntPtr hwnd, System.IntPtr hwndBefore)
         {
 	        HWND__* pHwnd = (HWND__*)hwnd.ToPointer();
 	        HWND__* pHwndBefore = (HWND__*)hwndBefore.ToPointer();
@@ -120,8 +123,9 @@
 	        }
 
 	        // A topmost window cannot be placed behind a non-topmost one without losing its
-	        // topmost state, so it is only re-asserted in the topmost band.
-	        if (((int)NativeMethods.GetWindowLongPtrW(pHwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0)
+	        // topmost state, so it is only re-asserted in the topmost band. When hwndBefore is
+	        // topmost as well, both share the band and hwnd can go directly behind it.
+	        if (isWindowTopMost(pHwnd) && !isWindowTopMost(pHwndBefore))
 	        {
 		        NativeMethods.SetWindowPos(pHwnd, (HWND__*)HWND_TOPMOST, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
 	        }
@@ -132,35 +136,31 @@
 
 	        // Checks whether hwnd, or a window it owns, now sits right after hwndBefore; if not,
 	        // it is made foreground by the native call.
-	        HWND__* hwndNext = NativeMethods.GetWindow(pHwndBefore, GW_HWNDNEXT);
-	        HWND__* hwndParent = NativeMethods.GetAncestor(hwndNext, GA_ROOTOWNER);
-	        NativeMethods.GetForegroundWindow();
-
-	        // If the window behind the window to be inserted after isn't the window to be moved and 
-	        // its root owner isn't the window to be moved..
-	        if(hwndNext != pHwnd && hwndParent != pHwnd)
+	        if (!isDirectlyBehind(pHwnd, pHwndBefore))
 	        {
 		        NativeMethods.NVSetForegroundWindow(pHwnd);
 	        }
 
 	        // hwndBefore is raised last so it ends up in front of the window just moved.
-	        forceBEVWindowToForeground(hwndBefore);
+	        bool bRaised = forceBEVWindowToForeground(hwndBefore);
+
+	        // The order is checked again after the raise, since raising hwndBefore may change
+	        // which window sits directly behind it.
+	        return bRaised && isDirectlyBehind(pHwnd, pHwndBefore);
         }
 
         /// <summary>
         /// Raises a window even when the plain SetForegroundWindow call is refused, falling back to
-        /// attaching thread input.
-        /// </summary>
-        public static unsafe void forceBEVWindowToForeground(System.IntPtr bevHwnd)
+        /// attaching thread input. Returns true when the window, or a window it owns, is in the
+        /// foreground afterwards.
+        /// </summary>
+        public static unsafe bool forceBEVWindowToForeground(System.IntPtr bevHwnd)
         {
             HWND__* pBevHwnd = (HWND__*)bevHwnd.ToPointer();
-            HWND__* hwndFore = NativeMethods.GetForegroundWindow();
             // The owner of the foreground window counts as already in front, so a window showing
             // its own dialog is left alone.
-            HWND__* hwndFore2Prev = NativeMethods.GetWindow(hwndFore, GW_OWNER);
-
             // If the window to be raised isn't currently in the foreground and doesn't own the foreground window....
-            if ((hwndFore != pBevHwnd) && (hwndFore2Prev != pBevHwnd))
+            if (!ownsForegroundWindow(pBevHwnd))
             {
                 // Try to bring the window to the foreground
                 NativeMethods.SetForegroundWindow(pBevHwnd);
@@ -173,32 +173,43 @@
                     // Attaching to the foreground thread lets this thread's SetForegroundWindow
                     // and SetFocus act as if they came from that thread.
                     uint idAttachTo = NativeMethods.GetCurrentThreadId();
+                    // With no foreground window the id is 0 and there is nothing to attach to, and a
+                    // thread cannot attach its input to itself; either way only the direct calls
+                    // below are repeated.
+                    bool bAttach = (idAttach != 0) && (idAttach != idAttachTo);
                     // Every attach must be matched by the detach below, or the two threads keep
                     // sharing input state.
-                    NativeMethods.AttachThreadInput(idAttach, idAttachTo, 1);
+                    if (bAttach)
                     {
-                        // Due to the attached inputs, the following statements will mimic input
+                        NativeMethods.AttachThreadInput(idAttach, idAttachTo, 1);
+                    }
+                    {
+                        // When the inputs are attached, the following statements will mimic input
                         // from the same thread....
                 		NativeMethods.SetForegroundWindow(pBevHwnd);
 			            NativeMethods.SetFocus(pBevHwnd);
                     }
 
                     // We're finished with the attach. Detach
-                    NativeMethods.AttachThreadInput(idAttach, idAttachTo, 0);
+                    if (bAttach)
+                    {
+                        NativeMethods.AttachThreadInput(idAttach, idAttachTo, 0);
+                    }
                 }
 
-                // Make sure that it's really in the foreground.
-                hwndFore = NativeMethods.GetForegroundWindow();
                 // BringWindowToTop runs whether or not the earlier calls succeeded.
                 NativeMethods.BringWindowToTop(pBevHwnd);
             }
+
+            // Make sure that it's really in the foreground.
+            return ownsForegroundWindow(pBevHwnd);
         }
 
         /// <summary>
         /// Unlike the other z-order calls here, no SWP_NOACTIVATE is passed, so the window may be
-        /// activated.
-        /// </summary>
-        public static unsafe void setTopMost(System.IntPtr bevHwnd, [MarshalAs(UnmanagedType.U1)] bool val)
+        /// activated. Returns true when the window's topmost style matches val afterwards.
+        /// </summary>
+        public static unsafe bool setTopMost(System.IntPtr bevHwnd, [MarshalAs(UnmanagedType.U1)] bool val)
         {
 	        HWND__* pBevHwnd = (HWND__*)bevHwnd.ToPointer();
 
@@ -209,6 +220,48 @@
 	        else {
 		        NativeMethods.SetWindowPos(pBevHwnd, (HWND__*)HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
 	        }
+
+	        // The request can be refused, so the style is read back rather than assumed.
+	        return isWindowTopMost(pBevHwnd) == val;
+        }
+
+        /// <summary>
+        /// True when the window carries the WS_EX_TOPMOST extended style, i.e. sits in the
+        /// topmost band.
+        /// </summary>
+        private static unsafe bool isWindowTopMost(HWND__* pHwnd)
+        {
+	        return ((int)NativeMethods.GetWindowLongPtrW(pHwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
+        }
+
+        /// <summary>
+        /// True when the window is the foreground window or owns it, as when it is showing one of
+        /// its own dialogs.
+        /// </summary>
+        private static unsafe bool ownsForegroundWindow(HWND__* pHwnd)
+        {
+	        HWND__* hwndFore = NativeMethods.GetForegroundWindow();
+	        if (hwndFore == pHwnd)
+	        {
+		        return true;
+	        }
+
+	        HWND__* hwndFore2Prev = NativeMethods.GetWindow(hwndFore, GW_OWNER);
+	        return hwndFore2Prev == pHwnd;
+        }
+
+        /// <summary>
+        /// True when the window right after pHwndBefore in z-order is pHwnd or has pHwnd as its
+        /// root owner.
+        /// </summary>
+        private static unsafe bool isDirectlyBehind(HWND__* pHwnd, HWND__* pHwndBefore)
+        {
+	        HWND__* hwndNext = NativeMethods.GetWindow(pHwndBefore, GW_HWNDNEXT);
+	        HWND__* hwndParent = NativeMethods.GetAncestor(hwndNext, GA_ROOTOWNER);
+
+	        // The window behind the window to be inserted after is the window to be moved, or
+	        // its root owner is.
+	        return hwndNext == pHwnd || hwndParent == pHwnd;
         }
     }
 }
